Adding a visitor from the access-control tree leaves the tree in an inconsistent state. The new node is not described the way the same visitor is when the list is loaded: it reports no children and carries no parent type, so it differs from its neighbours until a reload. The root node also keeps the new visitor's data as its own afterwards, and hands it out if its next refresh fails. A freshly added visitor should get the same node data as a listed one, and the root should keep describing itself whether or not the add succeeds.

AddChildNodeAndSelectIt looks up the stored row id, writes a TreeNodeData for the new visitor into the presenter's own NodeData, and calls the base step, which according to the comment there builds the child from NodeData. Two things go wrong around that assignment. The data written for the child is not the data the list load would produce for the same visitor, and nothing puts the root's data back once the base step is over.

The first problem shows when I compare the two initialisers. Both build the caption with PrefixWith from the name and ID, and both use ACCESS_USER_VISITOR and IAccessUserVisitorTreeNodeView. But the list load sets ChildNodesCount to 1 and ParentType to 1029, while the add path sets ChildNodesCount to 0 and never mentions ParentType. The list uses 1 for every visitor regardless of who it is, so it reads as "this node may be expanded" rather than as a real count. A zero on the new node therefore probably hides its expander until the tree is reloaded.

Take a visitor with ID 42 and the name "Visitor A". Loaded through GetChildNodesDataFromDatasource it becomes a node with Id 42, ChildNodesCount 1 and ParentType 1029. Added through AddChildNodeAndSelectIt under the present lines, the same visitor becomes a node with Id 42, ChildNodesCount 0 and ParentType at whatever default TreeNodeData gives it. With the new lines both routes yield Id 42, ChildNodesCount 1 and ParentType 1029, with the same caption expression as before.

The second problem is about who NodeData belongs to. On this presenter it is the root's data: GetNodeData returns it as such. After an add it holds visitor 42 instead. GetNodeData asks the current state to refresh first, which probably hides the mistake most of the time, because a successful load should replace the value. The load has a failure path, though: its catch stores the exception, returns Error and leaves NodeData as it was.

So the sequence to worry about is an add followed by a refresh that fails, for example because the server is briefly unreachable. Today GetNodeData then returns a TreeNodeData whose Id is 42 and whose ViewType is the child's view type, presented as the root. With the new lines it returns the object that was in NodeData before the add began. That data may be slightly old, but it describes the right node, which is what "left unchanged" in that catch is meant to guarantee.

For the child description I want a single private method taking the ID and the name, used by both the add path and the list load. Adding ParentType and changing the 0 to 1 in the add path alone would also work today, but the two initialisers have already drifted apart once, and nothing would stop them drifting again. I pass the two values rather than an item because the lookup and the list come from different service calls and may well return different types. Both supply a Name and an ID, and the lookup itself takes an int, so int and string are the natural parameters.

For the root's data, the cleanest shape would be to hand the child to the base step as an argument, but that means changing a base class that other tree presenters probably share. Staying inside this presenter, I keep a reference to the current NodeData before the try and assign it back in a finally. Reloading the root from the server after the add is another option, yet it costs an extra call and brings back the very failure I am guarding against.

The finally matters more than a plain assignment after the base call. If the base step throws, the existing catch stores the exception in LastException and the method returns normally, so a restore placed inside the try would be skipped and the root would still carry the child's data. If the lookup throws, NodeData has not been touched yet and the restore simply writes back the same reference. If the root was never loaded, the saved value is null and null goes back, which is still more honest than a visitor posing as the root.

The restored object keeps the child count from the last load, so right after an add it does not include the new visitor. I leave that alone: the figure belongs to the root's own load, and the next successful refresh supplies a new one. Bumping it by hand would mean altering an object the view may also hold. It is no step backwards either, since today the count found in NodeData after an add is the new child's 0.

One assumption has to be checked in the base class: that its add step is finished with NodeData when it returns. The code sets the property immediately before the call, which suggests a synchronous read, and I expect it to hold. If the base step kept reading the property later, say when the new node is first drawn, the restore would come too early. It is also worth confirming that no caller reads NodeData after the add expecting to find the visitor there.

Callers need no changes. AccessConfigurationTreeViewPresenter constructs this presenter, and RootOrganizationViewAccessUserVisitorsTreeNodeViewPresenter derives from it, overriding GetChildNodesDataFromDatasource and answering false from IsSelectedAddAbleNode. Every public signature stays the same and the shared method is private, so neither is disturbed. The comments do need attention: the one that records the 1 versus 0 difference becomes false, and the ones about NodeData after a failed load can now say what it holds.

Tests should pin the equality first: with a fake service returning the same visitor from the lookup and from the list, the node data seen by the base step and the element in ChildNodesData must agree on caption, Id, ChildNodesCount, ImageKey, ViewType and ParentType. Next, after loading the root, an add must leave NodeData referring to the root's object, both when the add succeeds and when the lookup or the base step throws, with LastException set in the failing cases. A last case makes the refresh after an add fail and checks that GetNodeData still returns the root.

@@ -4,6 +4,8 @@
  * IAccessUserPersonProxyService, obtained through the server proxy on each call. Adding a child is
  * a two-step sequence: ShowModalAddingView runs the add dialog and stores the new row id in
  * LastAddedRowId, and AddChildNodeAndSelectIt then reads that id to build the new child node.
+ * An added child is described exactly like a listed one, and NodeData describes the root again
+ * once the add is over.
  * Failures in data calls are caught and kept in LastException instead of being thrown.
  */
 using System;
@@ -118,7 +120,8 @@
             catch (Exception e)
             {
                 // LastException keeps the failure so a later step can report it; the earlier
-                // NodeData value is left unchanged in this case.
+                // NodeData value is left unchanged in this case, so it has to describe the root
+                // at all times outside AddChildNodeAndSelectIt.
                 LastException = e;
 
                 return GetDataFromDatasourceResult.Error;
@@ -180,22 +183,20 @@
         {
             var serverProxy = Services.GetService<IServerProxy>();
             var dataService = serverProxy.GetService<IAccessUserPersonProxyService>();
+
+            // NodeData is lent to the new child below, so the root's own data is set aside here
+            // and put back in the finally block.
+            var rootNodeData = NodeData;
+
             try 
             {
                 // Relies on LastAddedRowId having been set by a successful ShowModalAddingView;
                 // the int cast and the lookup both run inside the try.
                 var accessUserVisitor = dataService.GetVisitorListItemById((int)LastAddedRowId);
 
-                // NodeData is overwritten with the new child's data rather than the root's,
-                // because the base implementation called next builds the child from NodeData.
-                NodeData = new TreeNodeData
-                {
-                    Caption = accessUserVisitor.Name.PrefixWith(accessUserVisitor.ID),
-                    ChildNodesCount = 0,
-                    Id = accessUserVisitor.ID,
-                    ImageKey = ACCESS_USER_VISITOR,
-                    ViewType = typeof(IAccessUserVisitorTreeNodeView)
-                };
+                // NodeData holds the new child's data only for the base call, because the base
+                // implementation called next builds the child from NodeData.
+                NodeData = CreateVisitorNodeData(accessUserVisitor.ID, accessUserVisitor.Name);
 
                 // Called only once NodeData holds the child; if the lookup above throws, the base
                 // step is skipped and no node is added.
@@ -207,6 +208,12 @@
                 // The method returns nothing, so the caller can learn of a failure only through
                 // LastException.
                 LastException = e;
+            }
+            finally
+            {
+                // Runs after a failure as well, so the root never goes on presenting the
+                // visitor's data as its own.
+                NodeData = rootNodeData;
             }
         }
 
@@ -250,19 +257,10 @@
                 // ToList gives a List so ConvertAll can map each item; an empty result yields an
                 // empty array, not null.
                 var visitors = dataService.GetAllVisitorsComboBoxItems().ToList();
-                // Each visitor becomes one node whose caption is built by PrefixWith from its name
-                // and ID, the same as in AddChildNodeAndSelectIt. Listed children get
-                // ChildNodesCount 1, while a freshly added child gets 0.
-                ChildNodesData = visitors.ConvertAll(visitor => new TreeNodeData
-                                                                {
-                                                                    Caption = visitor.Name.PrefixWith(visitor.ID),
-                                                                    ChildNodesCount = 1,
-                                                                    Id = visitor.ID,
-                                                                    ImageKey = ACCESS_USER_VISITOR,
-                                                                    ViewType = typeof(IAccessUserVisitorTreeNodeView),
-                                                                    ParentType = 1029
-                                                                })
-                                                              .ToArray();
+                // Each visitor becomes one node, described by the same method that describes a
+                // freshly added visitor in AddChildNodeAndSelectIt.
+                ChildNodesData = visitors.ConvertAll(visitor => CreateVisitorNodeData(visitor.ID, visitor.Name))
+                                         .ToArray();
 
                 // ChildNodesData is replaced only when the whole load and mapping succeed.
                 return GetDataFromDatasourceResult.Success;
@@ -310,7 +308,8 @@
         public TreeNodeData GetNodeData()
         {
             // The current state refreshes the view from the data source first, so the NodeData
-            // returned reflects the reload the state performs.
+            // returned reflects the reload the state performs. If that reload fails, NodeData
+            // still holds the root's data from before, even when a visitor was added meanwhile.
             CurrentState.UpdateViewFromDatasource();
 
             return NodeData;
@@ -369,6 +368,28 @@
             _modalAddingViewResult = (AddViewDialogResult)result;
         }
 
+        /// <summary>
+        /// Создаёт данные дочернего узла, представляющего посетителя
+        /// </summary>
+        /// <param name="id">Идентификатор посетителя</param>
+        /// <param name="name">Имя посетителя</param>
+        /// <returns>Данные дочернего узла</returns>
+        private static TreeNodeData CreateVisitorNodeData(int id, string name)
+        {
+            // ChildNodesCount is 1 for every visitor, whether listed or just added: it is not a
+            // real count of the visitor's children. ParentType is the code this presenter returns
+            // as SystemObjectCode.
+            return new TreeNodeData
+            {
+                Caption = name.PrefixWith(id),
+                ChildNodesCount = 1,
+                Id = id,
+                ImageKey = ACCESS_USER_VISITOR,
+                ViewType = typeof(IAccessUserVisitorTreeNodeView),
+                ParentType = 1029
+            };
+        }
+
         #endregion =====================================================================================================
     }
 }
